The two popup menus on the document positions screen, the options menu and the long-press delete/edit menu, each carry their own copy of the reflection code that forces icons to show next to the menu titles. If that workaround ever needs adjusting, both copies must be kept in step by hand. The icon-forcing should live in one place, and both menus should look and behave exactly as they do now.

Both menus use the same six-line reflection sequence. LoadDocPosListMenu builds a PopupMenu anchored to btnMenu, and lv_ItemLongClick builds menu_docpoz anchored to the first visible row. Each then reads the private field "mPopup" from the PopupMenu's Java class, makes it accessible, looks up "setForceShowIcon" taking a boolean and invokes it with true. The only difference between the copies is the variable being inspected, menu in one place and menu_docpoz in the other. The explanatory comment sits only on the first copy, so a reader of the long-click handler gets no hint of why the reflection is there.

I want a small private method in the activity that takes the PopupMenu and runs that exact sequence, carrying the existing comment as its summary. Both call sites shrink to one line. I place it directly before LoadDocPosListMenu so it sits next to its first use. The surrounding construction code also repeats a pattern, a try with the GravityFlags.End constructor and a catch that falls back to the two-argument constructor, and it would be tempting to fold that into the same helper. I leave it alone on purpose. In lv_ItemLongClick the try block also closes and disposes the previous menu_docpoz, so any exception there is swallowed and the fallback constructor runs. Pulling construction into a shared method would either change that swallowing or force an awkward extra parameter. Sharing only the reflection step keeps behaviour identical.

Nothing else has to change. The helper is called at the same point as before, after construction and before Inflate, so the order relative to Inflate, Clear, Add and the SetIcon calls stays the same. Neither site wrapped the reflection in a try, and the helper adds none, so a missing "mPopup" field or a missing method still throws out of the menu-building method as it does today. In the long-click path, menu_docpoz may come from either constructor, and the helper treats both the same because it works only on the object it is given. No names used by other activities are touched. The two list screens that open this activity only start it by type.

For the options menu, the current lines read "mPopup" from menu and call setForceShowIcon with true, so the group, only-differences, search-mode, sort and clear-filter items show their icons. With the helper the same field is read from the same object and the same call with true is made, so the same icons appear. For a long-press on row index 2, the current code forces icons on menu_docpoz before inflating optionsdocpoz. The delete item shows the delete drawable, or is hidden when Par513_DisableDeletePositionInMenu is set, and the edit item shows the edit drawable. The new code does the same through the helper.

A test, most likely an instrumented one since this is platform reflection, should open both menus and check that the items show icons. It should also confirm that the long-press menu still appears when a previous menu_docpoz exists and is closed first.

@@ -420,6 +420,20 @@
             }
         }
         /// <summary>
+        /// Reads the PopupMenu's private mPopup field by reflection and calls
+        /// setForceShowIcon(true), so the icons show next to the titles. Used by both popup menus
+        /// of this screen.
+        /// </summary>
+        private void ForcePopupMenuIcons(PopupMenu popup)
+        {
+            var fieldMPopup = popup.Class.GetDeclaredField("mPopup");
+            fieldMPopup.Accessible = true;
+            var mPopup = fieldMPopup.Get(popup);
+            var argClass = new Java.Lang.Class[] { Java.Lang.Boolean.Type };
+            var methodSetForceShowIcon = mPopup.Class.GetDeclaredMethod("setForceShowIcon", argClass);
+            methodSetForceShowIcon.Invoke(mPopup, true);
+        }
+        /// <summary>
         /// The options menu is rebuilt on every press, so its check marks always reflect the
         /// current Parametry flags.
         /// </summary>
@@ -437,14 +451,7 @@
                 menu = new PopupMenu(this, btnMenu);
             }
 
-            // Reads the PopupMenu's private mPopup field by reflection and calls
-            // setForceShowIcon(true), so the icons show next to the titles.
-            var fieldMPopup = menu.Class.GetDeclaredField("mPopup");
-            fieldMPopup.Accessible = true;
-            var mPopup = fieldMPopup.Get(menu);
-            var argClass = new Java.Lang.Class[] { Java.Lang.Boolean.Type };
-            var methodSetForceShowIcon = mPopup.Class.GetDeclaredMethod("setForceShowIcon", argClass);
-            methodSetForceShowIcon.Invoke(mPopup, true);
+            ForcePopupMenuIcons(menu);
             // Items 0 to 2 come from the inflated menu and map to group, only-differences and
             // search mode. The code treats item 3 as the one added below, so the inflated menu
             // must hold exactly three items.
@@ -627,12 +634,7 @@
                 menu_docpoz = new PopupMenu(this, lv.GetChildAt(0));
             }
 
-            var fieldMPopup = menu_docpoz.Class.GetDeclaredField("mPopup");
-            fieldMPopup.Accessible = true;
-            var mPopup = fieldMPopup.Get(menu_docpoz);
-            var argClass = new Java.Lang.Class[] { Java.Lang.Boolean.Type };
-            var methodSetForceShowIcon = mPopup.Class.GetDeclaredMethod("setForceShowIcon", argClass);
-            methodSetForceShowIcon.Invoke(mPopup, true);
+            ForcePopupMenuIcons(menu_docpoz);
             menu_docpoz.Inflate(Resource.Menu.optionsdocpoz);
             // The inflated items are cleared and replaced by two added items: index 0 deletes and
             // index 1 edits.
